The target key provider has keys that only some firmware platforms possess, but the only way to learn whether a platform has one is to request it and handle NotSupportedException. That makes an ordinary question about a platform look like a failure.

Let callers ask beforehand, without an instance and without an exception, whether a platform is supported at all, and whether it has the recovery Bluetooth image, the application activation image, the NFMI image and the recovery activation images. The answers must agree with the existing lookups, whose keys, exceptions and messages stay as they are.

The provider answers one kind of question today: which key belongs to this platform. It has no way to answer the question that comes before it, whether the platform has such a key at all. The header comment sums up the behaviour: lookups either switch over the supported platforms or require an IsAtLeast check, and anything unsupported ends in NotSupportedException. So the knowledge exists, but it is locked inside guards that can only throw.

The three guarded lookups show it most clearly. GetRecoveryBluetoothImageId, GetApplicationActivationImageId and GetNearFieldMagneticInductionImageId each open with the same test, platform.IsAtLeast(FirmwarePlatform.Cordelia), and throw when it fails. Code that walks over the images of a platform has to repeat that test itself or catch the exception. Repeating it spreads a rule that belongs here, and catching NotSupportedException can hide a genuine mistake made elsewhere in the same block.

GetRecoveryBluetoothActivationImageIds is a different case, because it throws for every platform. Its comment tells callers to use a provider that writes recovery images. Nothing apart from that comment and the header comment warns a caller who has just obtained a recovery Bluetooth image key for the same platform that the matching activation keys are not available here. That is a trap worth making visible in the API.

I want one yes-or-no query for each of these questions, placed right next to the lookup it describes. For the three guarded lookups, the query takes over the IsAtLeast expression and the guard calls the query. The condition then still has a single home per image, and the answer cannot drift away from what the lookup does. The throw statements stay untouched, so the messages remain the same.

I make the queries static. Common is typed as IFirmwareImageKeyProvider, so an instance method that is not on that interface would only be reachable through a cast. Adding members to the interface would oblige every implementation to follow, and the recovery comment suggests there is at least one other provider. The answers depend on nothing but the platform argument, so static methods on the class are honest about what they need and leave the interface alone.

I considered a single query that takes some kind of image category, but that would need a new enumeration and a mapping from its values to the lookups, which is more machinery than five questions deserve. I also considered letting the lookups return null or an empty key for a missing image. The comment in GetRecoveryBluetoothImageId rules that out on purpose: the call throws instead of returning an empty key. Existing callers may well rely on that, so it has to stay.

IsPlatformSupported covers the lookups that switch over the platform. It lists Haney, Lux, Cordelia and Arwin as true and everything else as false. This is a second statement of the supported set, and I accept that, because the switches return different keys and a shared guard in front of them would not remove their cases. The existing comment in GetBluetoothImageId already tells maintainers that a new platform needs attention in each sibling switch, and I put a similar reminder inside the new one.

I deliberately do not mix IsPlatformSupported into the three narrower queries. Take a value that is not one of the four, say a later platform added to the enumeration. It would probably pass IsAtLeast, and the guarded lookups would then let it through today, while the switch-based ones reject it. If the narrower queries also demanded membership of the list, the guards that use them would start to throw where they currently do not. Each query therefore mirrors exactly the lookup beside it, even if the combined picture for an unknown platform is uneven.

As a concrete case, take FirmwarePlatform.Lux and the NFMI image. Assuming IsAtLeast follows the generation order, which its name and the guards imply but which should be checked, Lux fails the test. Under the present lines the caller finds out through a NotSupportedException reading "The firmware platform Lux does not support NFMI." With the query, SupportsNearFieldMagneticInduction returns false and the caller can skip the image, while the lookup itself still throws that same text if it is called anyway.

For FirmwarePlatform.Cordelia the test should hold, since a platform is presumably at least itself. The guard lets it pass now and still does afterwards, and HasRecoveryBluetoothImage returns true. HasRecoveryBluetoothActivationImages returns false for the same platform, and the lookup beside it keeps throwing "Target images do not write recovery images." That pair of answers is the surprising one, so the documentation of the second query spells it out.

Current users are unaffected. FwiFirmwareImageProviderBase falls back to Common when it is given no provider, and ProductAwareFirmwareUpdateFactory passes Common along; both keep the same property with the same interface type. Two comments need care, though. The header should mention the queries, and the remark in GetRecoveryBluetoothImageId speaks of "this IsAtLeast check", which no longer stands in the method once the guard calls the query, so I reword it and keep its point about not returning an empty key.

Tests should pin the agreement rather than just the individual values. For every member of FirmwarePlatform, each of the three narrower queries should be true exactly when its lookup returns a key, and false exactly when it throws NotSupportedException. IsPlatformSupported should be compared in the same way with GetBluetoothImageId, including for a value cast from an undefined number, which must give false and not throw. Finally, HasRecoveryBluetoothActivationImages should be false for all platforms. Written over the whole enumeration, such tests would also catch a future platform that is added to the lookups but forgotten in the new list.

@@ -4,7 +4,9 @@
  * through ThreadSafe.LazyInit. Lookups that depend on the platform either switch over the
  * supported platforms or require the platform to pass an IsAtLeast check. Unsupported platforms
  * throw NotSupportedException, and recovery activation keys are never available from this
- * provider.
+ * provider. Static queries tell beforehand whether a platform has the keys of such a lookup, so
+ * that callers can skip an image without provoking the exception. Each query gives the same
+ * answer as the lookup it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /// </summary>
         public static IFirmwareImageKeyProvider Common => ThreadSafe.LazyInit(ref _common);
 
+        /// <summary>
+        /// Tells whether the lookups that switch over the platform have keys for it. Images that
+        /// only some of the supported platforms have are covered by queries of their own.
+        /// </summary>
+        public static bool IsPlatformSupported(FirmwarePlatform platform)
+        {
+            // A platform that gets a case in the lookup switches needs one here as well.
+            switch (platform)
+            {
+                case FirmwarePlatform.Haney:
+                case FirmwarePlatform.Lux:
+                case FirmwarePlatform.Cordelia:
+                case FirmwarePlatform.Arwin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string GetBluetoothImageId(FirmwarePlatform platform)
         {
             // Each supported platform has its own key, except the last two cases, which share one.
@@ -76,11 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="GetRecoveryBluetoothImageId"/> has a key for the platform.
+        /// </summary>
+        public static bool HasRecoveryBluetoothImage(FirmwarePlatform platform)
+        {
+            return platform.IsAtLeast(FirmwarePlatform.Cordelia);
+        }
+
         public string GetRecoveryBluetoothImageId(FirmwarePlatform platform)
         {
-            // Platforms that fail this IsAtLeast check have no such image, and the call throws
-            // instead of returning an empty key.
-            if (!platform.IsAtLeast(FirmwarePlatform.Cordelia))
+            // For platforms that have no such image, the call throws instead of returning an
+            // empty key.
+            if (!HasRecoveryBluetoothImage(platform))
             {
                 throw new NotSupportedException(Invariant($"The firmware platform {platform} does not have the recovery RSL10 image."));
             }
@@ -88,9 +117,18 @@
             return "rsl10FirstComponent";
         }
 
+        /// <summary>
+        /// Tells whether the boot pointer of the platform can be written using a firmware image,
+        /// so that <see cref="GetApplicationActivationImageId"/> has a key for it.
+        /// </summary>
+        public static bool SupportsApplicationActivationImage(FirmwarePlatform platform)
+        {
+            return platform.IsAtLeast(FirmwarePlatform.Cordelia);
+        }
+
         public string GetApplicationActivationImageId(FirmwarePlatform platform)
         {
-            if (!platform.IsAtLeast(FirmwarePlatform.Cordelia))
+            if (!SupportsApplicationActivationImage(platform))
             {
                 throw new NotSupportedException(Invariant($"The firmware platform {platform} does not support writing the boot pointer using a firmware image."));
             }
@@ -98,9 +136,18 @@
             return "ezairo-sda";
         }
 
+        /// <summary>
+        /// Tells whether the platform supports NFMI, so that
+        /// <see cref="GetNearFieldMagneticInductionImageId"/> has a key for it.
+        /// </summary>
+        public static bool SupportsNearFieldMagneticInduction(FirmwarePlatform platform)
+        {
+            return platform.IsAtLeast(FirmwarePlatform.Cordelia);
+        }
+
         public string GetNearFieldMagneticInductionImageId(FirmwarePlatform platform)
         {
-            if (!platform.IsAtLeast(FirmwarePlatform.Cordelia))
+            if (!SupportsNearFieldMagneticInduction(platform))
             {
                 throw new NotSupportedException(Invariant($"The firmware platform {platform} does not support NFMI."));
             }
@@ -163,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="GetRecoveryBluetoothActivationImageIds"/> has keys for the
+        /// platform. This is false for every platform, even where
+        /// <see cref="HasRecoveryBluetoothImage"/> is true, because target images do not write
+        /// recovery images.
+        /// </summary>
+        public static bool HasRecoveryBluetoothActivationImages(FirmwarePlatform platform)
+        {
+            return false;
+        }
+
         public IReadOnlyList<string> GetRecoveryBluetoothActivationImageIds(FirmwarePlatform platform)
         {
             // Throws unconditionally, so callers must use a provider that writes recovery images
